Settler and enemy templates each build the same bone chain by hand: a mainBone with weaponBoneR and weaponBoneL under it. Those are names the animation and weapon code look up, so the two copies can drift apart. Build the chain in one place instead.

In MakeTemplate, the "unit" case and the "enemy" case each make three objects with the same names in the same shape. First comes a "mainBone" child of the template. Then "weaponBoneR" and "weaponBoneL" are made as children of that bone. The three transforms go into the behaviour's mainBone, weaponBoneR and weaponBoneL. The only difference is the receiver, u or e. If someone renames a bone or adds a third hand bone, both copies have to change together, and nothing enforces that.

I want a small static helper next to Creature. It makes the chain under a parent, returns the main bone, and hands back the two weapon bones through out parameters. Each case then becomes a single line: u.mainBone = Bones(t, out u.weaponBoneR, out u.weaponBoneL), and the same for e. I considered folding the bones into Creature. But Creature also serves fauna, which takes only a mainBone and sets it inline, so it would need a flag and would mix body setup with skeleton setup. A helper that returns a tuple would also work, but it needs a deconstruction into three fields and is not shorter. Passing the fields as out arguments depends on mainBone, weaponBoneR and weaponBoneL being public fields rather than properties. They probably are, since the prefab data fills such members by reflection with GetField.

Nothing observable should change. The creation order stays mainBone, then weaponBoneR, then weaponBoneL. Each call sits where the three lines stood: in the unit case after highlight and before bowRange, and in the enemy case after Creature and before the weapon check. The child order under the template therefore stays the same. For an enemy record with weapon=Sword, today the held "weaponR" object is parented to e.weaponBoneR. With the helper, e.weaponBoneR is already assigned by the time the weapon code runs, so the sword still hangs under the right hand bone. The fauna case is left alone.

For a unit record, both today and after the refactor, the template has a child "mainBone" with "weaponBoneR" and "weaponBoneL" beneath it, and u.weaponBoneR.parent == u.mainBone. A test should assert that parent relation and the names for both a settler and an enemy template, and that the enemy's weaponR sits under weaponBoneR.

@@ -135,9 +135,7 @@
 				tag = "ControllableUnit";
 				u.highlight = Rend("highlight", t).transform;
 				u.highlight.renderer.enabled = false;
-				u.mainBone = Obj("mainBone", t).transform;
-				u.weaponBoneR = Obj("weaponBoneR", u.mainBone).transform;
-				u.weaponBoneL = Obj("weaponBoneL", u.mainBone).transform;
+				u.mainBone = Bones(t, out u.weaponBoneR, out u.weaponBoneL);
 				u.bowRangeObj = Rend("bowRange", t).transform;
 				u.bowRangeObj.localScale = Vector3.zero;
 				if (f["profession"] == "Archer")
@@ -150,9 +148,7 @@
 			case "enemy":
 				var e = go.AddComponent<Enemy>();
 				Creature(go, true);
-				e.mainBone = Obj("mainBone", t).transform;
-				e.weaponBoneR = Obj("weaponBoneR", e.mainBone).transform;
-				e.weaponBoneL = Obj("weaponBoneL", e.mainBone).transform;
+				e.mainBone = Bones(t, out e.weaponBoneR, out e.weaponBoneL);
 				if (f.TryGetValue("weapon", out string weapon))
 				{
 					GameObject held = Rend("weaponR", e.weaponBoneR);
@@ -182,6 +178,15 @@
 		if (tag != null)
 			go.tag = tag;
 		return go;
+	}
+
+	// The bone a settler's or enemy's body hangs on, with the two hand bones under it that hold weapons.
+	static Transform Bones(Transform parent, out Transform weaponBoneR, out Transform weaponBoneL)
+	{
+		Transform main = Obj("mainBone", parent).transform;
+		weaponBoneR = Obj("weaponBoneR", main).transform;
+		weaponBoneL = Obj("weaponBoneL", main).transform;
+		return main;
 	}
 
 	// A settler, animal or enemy: animation clips, a one-voxel box for rays, triggers and searches.
